A famous-hero map entry can be given new data after it has already shown a raid, but traces of the earlier state survive. A raid that was closed and is now open keeps its gray name and old unlock condition. An entry that showed an epic raid and then gets a normal one stays hidden and cannot be clicked. The reminder flag and highlight of one raid can linger on another. An entry should always look and react according to the raid it currently holds, and entries filled only once should behave as they do today.

OnData is where the item receives a FamousMapData, and it simply stores the new object and calls RefreshUi. Nothing there limits it to one call per item, so the same item can be handed the same raid in a new state, or a different raid altogether. RefreshUi is therefore the place that has to produce a correct picture from any starting point, not only from a freshly loaded prefab.

It does not do that today, because several of its steps run in one direction only. The closed case assigns passCondition and applies STYLE_LIGHT_GRAY_TEXT_Label to mapNameLbl, while the open case does nothing to either. The epic case sets DisableCollider to true, calls SetBoxCollider(false) and deactivates missionFlags and info, while the non-epic case never brings any of them back. Each step is fine for a first fill and wrong for a later one.

Take a non-epic raid that is closed on the first call. IsMapOpen is false, passCondition gets the text from GetPassCondition, and the name turns gray. The player meets the condition and the item is refreshed, so IsMapOpen is now true. Under the present lines the if is skipped twice: the name is still gray and passCondition still holds the old text. Select shows that text whenever the map entry is not open, so a stale condition can reach the player as a bubble. With the new lines passCondition becomes null and the name gets its prefab look back.

The second case is an item that first holds an epic raid and then a normal one. The first call leaves the collider off and both missionFlags and info inactive. On the second call IsEpic becomes false and the else branch fills in the name, but on an item whose info is still switched off and whose collider is still disabled. With the new lines wasEpic is true and IsEpic is false, so LeaveEpicLayout runs before anything else is laid out.

The old value of IsEpic is exactly the information I need, since it says which layout the item is in right now. I read it into wasEpic just before overwriting it, which means moving the IsEpic computation above the button state. It depends only on raidInfo.RaidType, so it can move safely. On a new item the field is false by default, so a first fill never enters LeaveEpicLayout. Going from one epic raid to another skips it too, and EnterEpicLayout just repeats the same four calls.

The order against btnColorGrayControl.IsEnabled matters. That setter probably adjusts the collider and consults DisableCollider, so I want DisableCollider back to false and the collider on before IsEnabled is assigned. Then the control makes its own decision for the new raid just as it does on a first fill. Restoring afterwards could override whatever the control chose for a closed raid. How the setter behaves when it receives the value it already has still needs checking.

For missionFlags and info I do not want to activate them blindly. The non-epic path never sets their visibility now, so a normal item shows whatever the prefab says, and one of them might well ship inactive. I record activeSelf for both in OnInitComponents, before any data arrives, and LeaveEpicLayout puts back those values. A plain SetActive(true) would be shorter but would risk showing something that a normal entry does not show today.

The name label raises the same question in a harder form. The tempting fix is to call ResetLabelStyle with some normal style in the open case, but that needs a style that matches the prefab, and the only one used here is the gray one. Guessing another would change how every open raid looks. So I take the look from the label itself at initialisation and apply it again when needed, which keeps the prefab as the single source for the open appearance.

What I copy is the color, font size and font style, the outline or shadow effect with its color and distance, and the gradient settings. Those are the UILabel properties that a text style would reasonably touch. Whether ResetLabelStyle changes anything beyond them, such as spacing, should be checked against StyleManager. I take the copy at initialisation rather than just before graying, because by then IsEnabled has already been set to false and may have tinted the widgets.

The restore runs only when nameGrayed is set. An item that is open throughout never has its label style written to, so its appearance cannot shift. The flag also has to outlive an epic raid in between: closed normal, then epic, then open normal. The epic branch touches neither the label nor nameGrayed, so the third fill still finds it true and restores the look. Clearing it in the epic path would lose that.

The reminder flag and the highlight belong to one raid, not to the entry. UpdateFamousMapRemindFlagState asks OpenRemindFlagFunc first and probably leaves the flag alone when reminders are not available, so a flag raised for the previous raid could stay up. The highlight in uiEffect is presumably loaded by LastOpen, which FamousHeroMapList calls on chosen items. When the incoming Raid.Id differs from the stored one, both are now cleared before the new data is taken over.

I deliberately leave them alone when the id is the same. A refresh of the same raid should not drop a highlight that the list has just put there, since the list may not call LastOpen again after every refresh. For a changed raid the list has to choose the highlighted entry anew anyway, and it is worth confirming that it does so after refilling. On the first fill famousMapData is null, so nothing is cleared. OnDestroy sets uiEffect to null, so the clearing checks for that.

I considered having the list throw items away and build new ones for every change. That would hide the problem, but it would make the item correct only under one way of using it, and it costs a prefab load each time. FamousHeroMapList reads IsMapOpen, IsEpic, Chapter and BuildName and calls Select and LastOpen; all of these keep their names and meaning. One thing stays outside this item: any effect that UIEpicItem holds itself is its own to clear when SetData gives it a non-epic raid, and that should be checked separately.

A test should fill one item several times and compare it with a new item given only the last data. Closed then open must yield the prefab name color and no leftover condition; epic then normal must yield an enabled collider and the prefab visibility of info and missionFlags. Normal then epic must still hide both. Changing the raid with reminders off must leave famousFlag inactive, and refreshing the same raid must keep its highlight. The detour from closed normal through epic to open normal deserves its own case, since it is the one that depends on nameGrayed surviving.

@@ -46,10 +46,22 @@
         private UISlider bar;
         private Image icon;
         /// <summary>
-        /// Filled only while RaidManager reports the raid as closed; Select shows it when the map
-        /// entry is not open.
+        /// Filled only while RaidManager reports the raid as closed and emptied once it is open;
+        /// Select shows it when the map entry is not open.
         /// </summary>
         private string passCondition;
+
+        /// <summary>
+        /// Prefab look of the map name, put back when a closed raid gives way to an open one.
+        /// </summary>
+        private NameStyle openNameStyle;
+        /// <summary>
+        /// True while the map name carries the gray style of a closed raid.
+        /// </summary>
+        private bool nameGrayed;
+        // Prefab visibility of the parts that the epic layout hides.
+        private bool missionFlagsShown;
+        private bool infoShown;
 
         public int Chapter;
         public string BuildName;
@@ -76,6 +88,10 @@
             bar = FindChildComponent<UISlider>("Bar");
             progressLabel = FindChildComponent<UILabel>("ProgressLabel");
             icon = FindChildComponent<Image>("BossIcon");
+            // Taken before any data arrives, so these are the values of the prefab.
+            openNameStyle = new NameStyle(mapNameLbl);
+            missionFlagsShown = missionFlags.gameObject.activeSelf;
+            infoShown = info.gameObject.activeSelf;
             uiEffect = new UIEffect(FindChild("FamousUIEffect").transform);
 
             OnClick += OnMapClicked;
@@ -127,6 +143,10 @@
             {
                 return;
             }
+            if (famousMapData != null && famousMapData.Raid.Id != mapData.Raid.Id)
+            {
+                ClearRaidMarks();
+            }
             famousMapData = mapData;
             RefreshUi();
         }
@@ -135,24 +155,22 @@
         {
             RaidTemplate raidInfo = famousMapData.Raid;
             IsMapOpen = RaidManager.Instance.IsRaidOpen(raidInfo);
+            // The previous value tells whether the epic layout is still in place. It has to be
+            // undone before the button state is set for a non-epic raid.
+            bool wasEpic = IsEpic;
+            IsEpic = raidInfo.RaidType == (int)RaidConstent.PveBattleType.Epic;
+            if (wasEpic && !IsEpic)
+            {
+                LeaveEpicLayout();
+            }
             btnColorGrayControl.IsEnabled = IsMapOpen;
-            if (!IsMapOpen)
-            {
-                passCondition = RaidManager.Instance.GetPassCondition(raidInfo);
-            }
+            passCondition = IsMapOpen ? null : RaidManager.Instance.GetPassCondition(raidInfo);
 
             epicItem.SetData(famousMapData);
-            // Must be computed before the branch below, which lays out the item differently for
-            // epic raids.
-            IsEpic = raidInfo.RaidType == (int)RaidConstent.PveBattleType.Epic;
 
             if (IsEpic)
             {
-                // Epic raids turn off this item's collider.
-                btnColorGrayControl.DisableCollider = true;
-                btnColorGrayControl.SetBoxCollider(false);
-                missionFlags.gameObject.SetActive(false);
-                info.gameObject.SetActive(false);
+                EnterEpicLayout();
             }
             else
             {
@@ -160,6 +178,12 @@
                 if (!IsMapOpen)
                 {
                     StyleManager.Singleton.ResetLabelStyle(CSS.Styles.STYLE_LIGHT_GRAY_TEXT_Label, mapNameLbl);
+                    nameGrayed = true;
+                }
+                else if (nameGrayed)
+                {
+                    openNameStyle.ApplyTo(mapNameLbl);
+                    nameGrayed = false;
                 }
                 int raidId = raidInfo.Id;
                 // Stage ids come from the FamousHero raid-to-stage map and are checked against the
@@ -190,6 +214,35 @@
             basePos = BuildlingItemPos.Singleton.GetBuildingPos(Chapter, RaidConstent.SelMapType.MingJiangRaid);
             UpdatePosition();
             UpdateFamousMapRemindFlagState(famousMapData.Raid);
+        }
+
+        private void EnterEpicLayout()
+        {
+            // Epic raids turn off this item's collider.
+            btnColorGrayControl.DisableCollider = true;
+            btnColorGrayControl.SetBoxCollider(false);
+            missionFlags.gameObject.SetActive(false);
+            info.gameObject.SetActive(false);
+        }
+
+        private void LeaveEpicLayout()
+        {
+            btnColorGrayControl.DisableCollider = false;
+            btnColorGrayControl.SetBoxCollider(true);
+            missionFlags.gameObject.SetActive(missionFlagsShown);
+            info.gameObject.SetActive(infoShown);
+        }
+
+        /// <summary>
+        /// Removes the remind flag and highlight, which belong to the raid shown before.
+        /// </summary>
+        private void ClearRaidMarks()
+        {
+            famousFlag.gameObject.SetActive(false);
+            if (uiEffect != null)
+            {
+                uiEffect.Clear();
+            }
         }
 
         public void UpdateFamousMapRemindFlagState(RaidTemplate raidInfo)
@@ -254,5 +307,47 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the text style of a label, so that it can be put back later.
+        /// </summary>
+        private class NameStyle
+        {
+            private readonly Color color;
+            private readonly int fontSize;
+            private readonly FontStyle fontStyle;
+            private readonly UILabel.Effect effectStyle;
+            private readonly Color effectColor;
+            private readonly Vector2 effectDistance;
+            private readonly bool applyGradient;
+            private readonly Color gradientTop;
+            private readonly Color gradientBottom;
+
+            public NameStyle(UILabel label)
+            {
+                color = label.color;
+                fontSize = label.fontSize;
+                fontStyle = label.fontStyle;
+                effectStyle = label.effectStyle;
+                effectColor = label.effectColor;
+                effectDistance = label.effectDistance;
+                applyGradient = label.applyGradient;
+                gradientTop = label.gradientTop;
+                gradientBottom = label.gradientBottom;
+            }
+
+            public void ApplyTo(UILabel label)
+            {
+                label.color = color;
+                label.fontSize = fontSize;
+                label.fontStyle = fontStyle;
+                label.effectStyle = effectStyle;
+                label.effectColor = effectColor;
+                label.effectDistance = effectDistance;
+                label.applyGradient = applyGradient;
+                label.gradientTop = gradientTop;
+                label.gradientBottom = gradientBottom;
+            }
+        }
+
     }
 }
